Save slots on the data selection screen can show misleading details. A corrupted slot has no play time or gold to report, yet it still draws both icons and the separators at full opacity, as if the values had failed to load. A negative play time shorter than a day is also printed as a garbled clock instead of "Cheat", the text meant for impossible values. Corrupted slots should show no detail artwork but stay deletable, and every negative play time should read "Cheat". Empty slots and readable slots with sensible values must look exactly as they do today.

The slot widget has three situations to present: an empty slot, a readable one and a corrupted one. The artwork only knows two of them. The empty branch sets the alpha of playtimeSprite, goldSprite, horizontalSeparator and verticalSeparator to 0f, and the other branch sets all four to 1f. The comment there says outright that corrupted slots get full-opacity icons, the same as readable ones, so this is how the code is meant to behave now, not an accident of ordering.

That choice does not suit what a corrupted slot has to say. On that path the gold text is set to string.Empty, and the play time text is probably cleared the same way just above it. The player therefore sees a coin and a clock with nothing beside them, which looks more like a screen that is still loading than a save that cannot be read. The artwork should follow the values: if there are no details, there should be no detail icons.

The second problem is in the play time check. The comment promises that negative spans show "Cheat", but the condition tests timeSpan.Days >= 0. Days is the whole-day component of a TimeSpan and it truncates toward zero, so any negative span shorter than a day has Days equal to 0 and passes. The code then formats the negative Hours, Minutes and Seconds components as though they were a normal clock.

A concrete case is a span of minus ninety minutes. Its components are Days 0, Hours -1, Minutes -30 and Seconds 0, so the present code produces "-01:-30:00". With the comparison made against the whole span, the same value gives "Cheat". A span of minus twenty-six hours already has Days equal to -1, so it reads "Cheat" both before and after. The hole is exactly the range between minus one day and zero.

Both faults belong to the same job, which is making the details of a slot tell the truth, so I want to handle them together. The filled branch currently mixes deciding what state the slot is in with the rules for what counts as a presentable number. I would rather have that branch say which texts it wants and let two small formatting helpers, FormatPlayTime and FormatGold, own the limits. The sign mistake is then fixed in the one place that states the rule.

For the play time I compare with TimeSpan.Zero and keep the upper check on Days. Testing Hours, Minutes and Seconds separately would also catch most negative spans, but it takes more conditions and still misses a negative fraction of a second, where all of those components are zero. Such a span prints "00:00:00" today and will read "Cheat". That is consistent with the stated rule, since a negative play time is impossible however small it is.

The upper bound must not move. Days up to and including 9999 are still formatted, so 9999 days and 23 hours becomes 239999 in the hours field, while 10000 days reads "Cheat". I keep the hours calculation as Days times 24 plus Hours, which means 1 day, 2 hours, 3 minutes and 4 seconds still reads "26:03:04". A span of exactly zero is not negative and still reads "00:00:00", which matters for a save made right at the start.

Gold has no fault of its own. The range from 0 to 9999999 inclusive is tested directly on the number, so 250 reads "250", while -1 and 10000000 read "Cheat". I move that rule next to the play time rule so both limits and the shared "Cheat" text sit together under names. FormatGold takes the SlotInfo instead of a bare number, because then I do not have to assume which integer type Gold has, and the comparison and the "{0:D}" formatting work on the same value as before.

For the artwork I want a single method, SetDetailArtVisible, that takes a yes or no and applies the matching alpha to all four sprites. The two blocks of assignments are mirror images, and adding a third copy for corrupted slots would invite them to drift apart. The empty branch passes false, and the filled branch passes the negation of isCorrupted. Since every refresh passes through one of those calls, a slot that becomes readable again gets its icons back.

I considered hiding only the two icons and leaving the separators. The separators presumably exist to divide the name, play time and gold from one another, and with only a corrupted label left there is nothing to divide. The empty slot already hides all four together, so treating them as one group keeps the screen consistent. I also keep using alpha instead of deactivating the objects, because that is how the sprites are hidden today and it leaves any layout that depends on them alone.

The delete control is a separate matter and must stay visible for a corrupted slot, since removing the save is the obvious thing a player can do with it. The filled branch keeps calling deleteButtonPatch.SetActive(true) for readable and corrupted slots alike. The selection page deletes a game through the slot's index and calls UpdateSlotAppearance on the slot; once the save is gone the slot should come back as empty, where the artwork is hidden too.

Nothing public changes shape. UpdateSlotAppearance keeps its signature, and the new helpers and limits are private. The existing tests expect an ordinary play time to match two digits, colon, two digits, colon, two digits, and the gold label to equal the plain number; both still hold for the values they are meant for. The "Cheat" text stays a fixed string, since giving it a localization key would be a separate decision that also involves the translation data.

The comments need to follow. The header says a filled slot shows its details or a corrupted label, and it should now add that the corrupted case drops the artwork while keeping the delete control. The remark about full-opacity icons becomes false and has to give the new reason instead. The note about summing hours across days is still useful, so it moves with the play time rule, reworded to say that any negative span is rejected.

Tests should pin the boundaries instead of typical values. For play time I would check minus ninety minutes, minus one tick, zero, 9999 days and 10000 days, expecting "Cheat" for the first two and the last. For the artwork I would refresh a slot whose metadata cannot be read and check that all four alphas are 0 while deleteButtonPatch is active, then refresh a readable one and check they return to 1. An empty slot should keep zero alphas and an inactive patch.

@@ -2,8 +2,9 @@
  * Shows one save slot on the data selection screen. It looks up the slot's info by slotIndex,
  * picks the four label texts, and sets which icons and delete control are visible, then passes the
  * texts to SetSlotLabels. An empty slot shows only a localized new-game label. A filled slot shows
- * act, chapter, play time and gold, or a corrupted label when its metadata can't be reloaded from
- * disk. The refresh runs every time the component is enabled.
+ * act, chapter, play time and gold. When its metadata can't be reloaded from disk it shows only a
+ * corrupted label and the delete control, without the play time and gold artwork. The refresh runs
+ * every time the component is enabled.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
     /// </summary>
     public GameObject deleteButtonPatch;
 
+    /// <summary>
+    /// Shown in place of a play time or gold amount outside the limits below.
+    /// </summary>
+    private const string ImplausibleValueText = "Cheat";
+    /// <summary>
+    /// Largest values still shown as numbers; both limits are inclusive.
+    /// </summary>
+    private const int MaxPlayTimeDays = 9999;
+    private const int MaxGold = 9999999;
+
     public void UpdateSlotAppearance()
     {
         LWApplication app = LWApplication.GetInstance();
@@ -48,10 +59,7 @@
 
             deleteButtonPatch.SetActive(false);
 
-            playtimeSprite.alpha = 0f;
-            goldSprite.alpha = 0f;
-            horizontalSeparator.alpha = 0f;
-            verticalSeparator.alpha = 0f;
+            SetDetailArtVisible(false);
         }
         else
         {
@@ -73,28 +81,8 @@
 
                 nameLabelText = string.Format("{0} {1} - {2} {3}", actLabel, slotInfo.ActNumber, chapterLabel, slotInfo.ChapterTitle);
 
-                TimeSpan timeSpan = slotInfo.PlayTime;
-                // Hours are summed across days so the clock never wraps. For example, 1 day 2 h 3
-                // min 4 s gives "26:03:04". Negative spans or more than 9999 days show "Cheat"
-                // instead.
-                if (timeSpan.Days >= 0 && timeSpan.Days <= 9999)
-                {
-                    playTimeLabelText = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                }
-                else
-                {
-                    playTimeLabelText = "Cheat";
-                }
-
-                // Gold outside 0 to 9,999,999 is shown as "Cheat" rather than a number.
-                if (slotInfo.Gold >= 0 && slotInfo.Gold <= 9999999)
-                {
-                    goldLabelText = string.Format("{0:D}", slotInfo.Gold);
-                }
-                else
-                {
-                    goldLabelText = "Cheat";
-                }
+                playTimeLabelText = FormatPlayTime(slotInfo.PlayTime);
+                goldLabelText = FormatGold(slotInfo);
             }
             else
             {
@@ -103,14 +91,12 @@
                 goldLabelText = string.Empty;
             }
 
-            // Corrupted slots still get the delete control and full-opacity icons, the same as
-            // readable ones.
+            // Corrupted slots keep the delete control so the player can clear them. They have no
+            // play time or gold to show, so the icons and separators are hidden as for an empty
+            // slot.
             deleteButtonPatch.SetActive(true);
 
-            playtimeSprite.alpha = 1f;
-            goldSprite.alpha = 1f;
-            horizontalSeparator.alpha = 1f;
-            verticalSeparator.alpha = 1f;
+            SetDetailArtVisible(!isCorrupted);
         }
 
         SetSlotLabels(emptyLabelText, nameLabelText, playTimeLabelText, goldLabelText);
@@ -147,6 +133,48 @@
         }
     }
 
+    /// <summary>
+    /// Hours are summed across days so the clock never wraps. For example, 1 day 2 h 3 min 4 s
+    /// gives "26:03:04". Any negative span, even one shorter than a day, and anything above
+    /// MaxPlayTimeDays gives ImplausibleValueText instead.
+    /// </summary>
+    private static string FormatPlayTime(TimeSpan playTime)
+    {
+        // Days truncates toward zero, so the sign has to be checked on the whole span.
+        if (playTime >= TimeSpan.Zero && playTime.Days <= MaxPlayTimeDays)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", playTime.Days * 24 + playTime.Hours, playTime.Minutes, playTime.Seconds);
+        }
+
+        return ImplausibleValueText;
+    }
+
+    /// <summary>
+    /// Gold outside 0 to MaxGold gives ImplausibleValueText rather than a number.
+    /// </summary>
+    private static string FormatGold(SlotInfo slotInfo)
+    {
+        if (slotInfo.Gold >= 0 && slotInfo.Gold <= MaxGold)
+        {
+            return string.Format("{0:D}", slotInfo.Gold);
+        }
+
+        return ImplausibleValueText;
+    }
+
+    /// <summary>
+    /// Shows or hides the icons and separators that frame the play time and gold texts.
+    /// </summary>
+    private void SetDetailArtVisible(bool visible)
+    {
+        float alpha = visible ? 1f : 0f;
+
+        playtimeSprite.alpha = alpha;
+        goldSprite.alpha = alpha;
+        horizontalSeparator.alpha = alpha;
+        verticalSeparator.alpha = alpha;
+    }
+
     private void OnEnable()
     {
         UpdateSlotAppearance();
